When no serial port is found, the warning tells the user to cancel and then click a “查找端口” button, but the dialog has no such button. After Cancel the open button stays disabled, so a device plugged in afterwards can only be used by reopening the dialog.

Please add that button, captioned "Find Ports" in English, available whenever no port is open. It should keep the chosen port if still present, and reset the serial settings as at start-up. Finding ports makes opening possible again, with OK hidden until then. The warning should also follow the interface language.

The warning's second line says that after cancelling one can click “查找端口” to search again. The dialog offers only the open/close button and OK, so the hint points at nothing. According to the comment above the message box, Cancel also disables the open button and shows OK. A user who cancels, plugs in the adapter and looks for the promised button is left with a dialog that can only be left without a port.

The search itself already exists in checkAvailablePorts: it clears the list, asks SerialPort.GetPortNames and either fills the combo box or shows the warning. What is missing is a way to reach it once the warning is gone. I therefore want a thin click handler that calls that same method, so a manual search and the one at start-up cannot drift apart, including the Retry/Cancel prompt when the machine still has no port.

One alternative is to rewrite the hint so that it no longer mentions a button. That makes the text honest but leaves the user stuck after Cancel. Another is to search whenever the port list drops down, but then a warning box could pop up from merely opening a list, and nobody would guess the gesture. The text already promises a button, so a button is the natural answer.

Calling the method a second time exposes an assumption in it: it behaves as if it runs on a fresh form. The branch that finds ports never touches btnOpenOrCloseSerial or button_ok, so after a cancelled warning the list would fill while the open button stayed grey. I set Enabled to true and hide OK there. At start-up both assignments should simply confirm the state the form already has; after a cancelled warning they bring back the normal route, where OK waits for an opened port.

The other assumption is the selection. The present line always sets SelectedIndex to 0. Suppose the machine has COM3 and COM5, listed in that order, and the user has picked COM5. Searching again with the present line would silently jump back to COM3. If I read the selected text before the list is cleared and look it up in the new array, IndexOf gives 1 and COM5 stays chosen. If COM5 has been unplugged, IndexOf gives -1, Math.Max turns that into 0, and COM3 is selected. On the very first search nothing is selected, the remembered value is null, IndexOf again gives -1, and index 0 is used exactly as today.

There is a limit to this. If a search finds nothing and the user presses Retry, the nested call starts from a list that has already been cleared, so the earlier choice is forgotten and the first port wins. I accept that, because carrying the name through the warning would complicate both methods for a rare case. The comment beside the index assignment also says that setting it resets the serial settings to their defaults, so a user who had picked 115200 has to pick it again after a search. That matches what choosing a port does already, and I would rather keep one rule than add an exception.

The button must not work while a port is open, because a search would change the selection under a live connection and hide OK. enableOrDisableControls already locks the five combo boxes with a single flag, so the new button joins that list. The click handler for the open button probably passes true again once the port is closed, which would bring the search back along with the other settings.

The warning is written only in Chinese, so someone using the English interface would be told to press “查找端口” while the button reads "Find Ports". The hint only helps if it names what is on screen, so I choose message and title by Program.g_Language, as the captions do, and leave the Chinese wording unchanged. The status line written after a successful search is also only in Chinese; it is the same line as at start-up and has nothing to do with the missing button, so I leave it alone.

For space, the two existing buttons sit at x 38 and 188, each 92 wide, which leaves a gap of 58 between them. That is too narrow for a third of the same size. Moving them to 12 and 217 and placing the new one at 115 gives an even row from 12 to 309, with no change to the form's size. The constructor keeps its signature, so Program, which passes true, and MainForm, which passes false, need no change.

A test should cover an empty port list with Cancel, then a search that finds a port: the open button is enabled, OK is hidden and the port is selected. It should also check that COM5 survives a search while it is still present, that the first port is taken once COM5 is gone, that the button is disabled while a port is open, and that each language's warning quotes the caption shown on the button.

@@ -120,6 +120,7 @@
         private ComboBox comboBox_stopBits;
         private Button btnOpenOrCloseSerial;
         private Button button_ok;
+        private Button button_findPorts;
         private SerialPort mySerialPort;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel statusDisplayLabel;
@@ -184,6 +185,7 @@
                 SetText(label5, "停止位", FontStr);
                 SetText(btnOpenOrCloseSerial, "打开端口", FontStr);
                 SetText(button_ok, "确定", FontStr);
+                SetText(button_findPorts, "查找端口", FontStr);
                 SetText(groupBox_IC, "IC选择", FontStr);
                 SetText(groupBox_Com, "串口配置", FontStr);
                 statusStrip1.Font = new Font(FontStr, statusStrip1.Font.Size);
@@ -200,6 +202,7 @@
                 SetText(label5, "Stop Bit", FontStr);
                 SetText(btnOpenOrCloseSerial, "Open Comm", FontStr);
                 SetText(button_ok, "OK", FontStr);
+                SetText(button_findPorts, "Find Ports", FontStr);
                 SetText(groupBox_IC, "IC Select", FontStr);
                 SetText(groupBox_Com, "Com Config", FontStr);
                 statusStrip1.Font = new Font(FontStr, statusStrip1.Font.Size);
@@ -286,10 +289,20 @@
         }
 
         /// <summary>
+        /// Searches for ports again, with the same prompt as at start-up when none is found.
+        /// </summary>
+        private void button_findPorts_Click(object sender, EventArgs e)
+        {
+            checkAvailablePorts();
+        }
+
+        /// <summary>
         /// 检查可用端口并计算端口数量
         /// </summary>
         private void checkAvailablePorts()
         {
+            // Remembered so that a new search keeps the chosen port when it is still present.
+            string previousPort = comboBox_portname.SelectedItem as string;
             // 清空comboBox_portname中的项
             comboBox_portname.Items.Clear();
             // 返回计算机上的可用串口名
@@ -299,10 +312,15 @@
             {
                 // 添加可用端口到列表
                 comboBox_portname.Items.AddRange(myPorts);
+                // Undoes the state left by a cancelled no-port warning: the port can be opened
+                // again, and OK waits for that.
+                btnOpenOrCloseSerial.Enabled = true;
+                button_ok.Visible = false;
                 // Setting the index raises comboBox_portname_SelectedIndexChanged, which resets
                 // the serial settings to the defaults and writes a status line. The next statement
                 // then replaces that status text with the port count and the selected name.
-                comboBox_portname.SelectedIndex = 0;
+                // The first port is used when nothing was chosen before or the choice has gone.
+                comboBox_portname.SelectedIndex = Math.Max(0, Array.IndexOf(myPorts, previousPort));
                 statusDisplayLabel.Text = string.Format("  欢迎使用！自动查找到该计算机可用端口数：{0}，当前选中端口号{1}  :)",
                                                            myPorts.Length, comboBox_portname.SelectedItem.ToString());
 
@@ -335,6 +353,7 @@
             comboBox_parity.Enabled = flag;
             comboBox_dataBits.Enabled = flag;
             comboBox_stopBits.Enabled = flag;
+            button_findPorts.Enabled = flag;
         }  
 
         /// <summary>
@@ -346,8 +365,21 @@
             // repeats until ports appear or Cancel is pressed. Cancel disables the open button and
             // shows OK, so the dialog can still be left without a port.
             DialogResult rtr = DialogResult.None;// 对话框按键关系
-            rtr = MessageBox.Show("抱歉，没有检测到当前计算机中可用端口，请插入相关设备或者检查有关驱动是否安装？" + Environment.NewLine + "提示：您可以取消后单击“查找端口”按钮重新查找。", 
-                "自动查找计算机可用端口", 
+            string message;
+            string caption;
+            // The hint names button_findPorts by the caption that LanguageUpdate gives it.
+            if (Program.g_Language == LANGUAGE.CHINESE_SIMPLIFIED)
+            {
+                message = "抱歉，没有检测到当前计算机中可用端口，请插入相关设备或者检查有关驱动是否安装？" + Environment.NewLine + "提示：您可以取消后单击“查找端口”按钮重新查找。";
+                caption = "自动查找计算机可用端口";
+            }
+            else
+            {
+                message = "Sorry, no available port was found in this computer. Please plug in the device or check that its driver is installed." + Environment.NewLine + "Tip: after Cancel you can click the \"Find Ports\" button to search again.";
+                caption = "Find available ports";
+            }
+            rtr = MessageBox.Show(message,
+                caption,
                 MessageBoxButtons.RetryCancel, 
                 MessageBoxIcon.Exclamation);
             if (rtr == DialogResult.Retry)
@@ -669,6 +701,7 @@
             this.comboBox_stopBits = new System.Windows.Forms.ComboBox();
             this.btnOpenOrCloseSerial = new System.Windows.Forms.Button();
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_findPorts = new System.Windows.Forms.Button();
             this.mySerialPort = new System.IO.Ports.SerialPort(this.components);
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.statusDisplayLabel = new System.Windows.Forms.ToolStripStatusLabel();
@@ -808,7 +841,7 @@
             // btnOpenOrCloseSerial
             // 
             this.btnOpenOrCloseSerial.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOpenOrCloseSerial.Location = new System.Drawing.Point(38, 324);
+            this.btnOpenOrCloseSerial.Location = new System.Drawing.Point(12, 324);
             this.btnOpenOrCloseSerial.Name = "btnOpenOrCloseSerial";
             this.btnOpenOrCloseSerial.Size = new System.Drawing.Size(92, 23);
             this.btnOpenOrCloseSerial.TabIndex = 12;
@@ -816,10 +849,21 @@
             this.btnOpenOrCloseSerial.UseVisualStyleBackColor = true;
             this.btnOpenOrCloseSerial.Click += new System.EventHandler(this.btnOpenOrCloseSerial_Click);
             // 
+            // button_findPorts
+            // 
+            this.button_findPorts.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button_findPorts.Location = new System.Drawing.Point(115, 324);
+            this.button_findPorts.Name = "button_findPorts";
+            this.button_findPorts.Size = new System.Drawing.Size(92, 23);
+            this.button_findPorts.TabIndex = 17;
+            this.button_findPorts.Text = "Find Ports";
+            this.button_findPorts.UseVisualStyleBackColor = true;
+            this.button_findPorts.Click += new System.EventHandler(this.button_findPorts_Click);
+            // 
             // button_ok
             // 
             this.button_ok.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.button_ok.Location = new System.Drawing.Point(188, 324);
+            this.button_ok.Location = new System.Drawing.Point(217, 324);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(92, 23);
             this.button_ok.TabIndex = 13;
@@ -911,6 +955,7 @@
             this.Controls.Add(this.groupBox_Com);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.button_findPorts);
             this.Controls.Add(this.btnOpenOrCloseSerial);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
